The tray detail states the same things several times. Both constructors register the cylinder as a valid parent, so a change to the allowed parents has to be made twice. The property listing repeats one build-a-value, build-a-label, add-it sequence for every tray quantity through two reused variables, with a fallback for missing text that can never apply. A slip in one repetition could easily pair a value with the wrong unit. Please restructure it so that each rule is stated once. Every property label, value and order, and the public constructor, must stay exactly as they are today.

The tray class has two constructors that each go straight to the base class and each add T_CYLINDER to m_validParents. The public one then holds the six tray values, while the private one leaves them at 0. Nothing ties the two registrations together, so if trays gain a second legal parent, whoever adds it in one constructor can miss the other, and the compiler says nothing. The private constructor is already exactly the common part of the public one, which makes it the natural place for the rule.

The larger repetition is in UpdateiProperties. Six times over, it assigns pValue, assigns pProperty, and passes both to iProperties.Add. Because the two locals are declared once and reassigned, each block depends on both assignments having been refreshed. If someone copies a block and forgets the pProperty line, the code still compiles and then tries to add the previous key again, which throws. If they forget the pValue line instead, the new label silently shows the previous quantity, which is worse because nobody is told. I want that state gone, so that a value and its label can only travel together.

Each Add also passes pValue ?? "". Every pValue comes from ToString on a numeric result, which does not return null, so the fallback never takes effect. It suggests a case that does not exist, and I drop it.

For the constructors I chain the public one to the private one with this(...). The alternative is to pull the registration into a small method called from both, but that still leaves two calls to remember. With chaining, the base fields and the parent are set first and the tray values are assigned afterwards. The assignments do not read m_validParents, so the finished object is the same, with the cylinder registered once by this class. The public signature does not move, which matters because CTrayDB builds trays from database fields through it and a rules test constructs one directly.

For the properties I add a private static helper that takes the dictionary, the resource label, the unit label and the finished value text, joins label and unit with a single space, and adds the pair. I considered handing it the stored number and the factor and letting it multiply. That would be shorter at the call sites, but it would fix the parameter types of the CUnit factors and could move a rounding or a conversion. Keeping each multiplication in the call, in the same expression as now, means the text comes from the same arithmetic. It also puts the factor and the unit label side by side, so a mismatch between them is easy to spot.

A table of entries walked by a loop is another option, but with five converted quantities it only adds a structure to read through. The tray count does not go through the helper. It has no unit, and its key today is the bare TrayNumber label with no trailing space. Sending it through with an empty unit would append a space and change the key, so it is added directly, with a comment saying why.

Take a tray with spacing 2, count 5 and liquid height 1, and a diameter factor of 12. At present the spacing block produces "24" under the TraySpacing label, a space and m_strDiameter; the count block produces "5" under TrayNumber alone; the liquid height block produces "12" under TrayLiquidHeight, a space and the same diameter label. With the helper, the first and third calls build those same keys and pass "24" and "12", and the direct call adds "5". The sequence stays spacing, count, unit weight, liquid height, liquid density, ring-bar weight.

Duplicate keys deserve a thought. The existing comment explains that Dictionary.Add throws when a key is already present. Assigning through the indexer in the helper would hide such a clash by overwriting, and that would be a change in behaviour nobody asked for, so the helper keeps Add and the comment stays true. I also fold the declaration of iProperties and its assignment from GetProperties into one statement, since the split serves no purpose.

A test should fill the properties of a tray whose six values are all different, using unit factors that also differ from one another, and check every key, value and position. Distinct numbers matter, because equal ones would let a swapped factor pass. It should check separately that the count key carries no trailing space. For construction, a check that a tray from the public constructor still has T_CYLINDER among its valid parents, and that all six fields hold the arguments given, covers the chaining.

@@ -19,7 +19,7 @@
         public CTray(int nFromNode, string strDetailID, float fDistance,
                         float fSpacing, int nNumber, float fUnitWeight, float fLiquidHeight, float fLiquidDensity,
                         float fRingBarWeight)
-            : base(nFromNode, strDetailID, fDistance)
+            : this(nFromNode, strDetailID, fDistance)
         {
             m_fSpacing = fSpacing;
             m_nNumber = nNumber;
@@ -27,25 +27,23 @@
             m_fLiquidHeight = fLiquidHeight;
             m_fLiquidDensity = fLiquidDensity;
             m_fRingBarWeight = fRingBarWeight;
-            // Cylinder is the one parent type this constructor adds to m_validParents.
-            m_validParents.Add(Element.ProductType.T_CYLINDER);
         }
 
        /// <summary>
        /// Sets only the base fields and the cylinder parent, leaving every tray value at 0.
+       /// The public constructor runs this first and then fills in the tray values.
        /// </summary>
        private CTray(int nFromNode, string strDetailID, float fDistance)
-            :base(nFromNode, strDetailID, fDistance)
+            : base(nFromNode, strDetailID, fDistance)
         {
+            // Cylinder is the one parent type this class adds to m_validParents.
             m_validParents.Add(Element.ProductType.T_CYLINDER);
-
         }
 
      
        public override void UpdateiProperties(CUnit unit, CUnitLabel unitLabel)
         {
-             Dictionary<string, string> iProperties;
-            iProperties = this.GetProperties();
+            Dictionary<string, string> iProperties = this.GetProperties();
             // Dictionary.Add throws on a duplicate key, so every key written here must be absent
             // from the dictionary GetProperties returns.
             iProperties.Add(Properties.Resources.ElementDescription, m_strDetailID);
@@ -57,32 +55,27 @@
             // label plus the unit label; for example, spacing 2 with m_fDiameter 12 is written as
             // "24". Liquid height reuses the diameter factor and label, and ring-bar weight uses
             // the force ones.
-            string pValue = (m_fSpacing * unit.m_fDiameter).ToString();
-            string pProperty = Properties.Resources.TraySpacing + " " + unitLabel.m_strDiameter;
-            iProperties.Add(pProperty, pValue ?? "");      
+            AddMeasuredValue(iProperties, Properties.Resources.TraySpacing, unitLabel.m_strDiameter,
+                        (m_fSpacing * unit.m_fDiameter).ToString());
+            // The tray count has no unit, so its key is the bare resource label.
+            iProperties.Add(Properties.Resources.TrayNumber, m_nNumber.ToString());
+            AddMeasuredValue(iProperties, Properties.Resources.TrayUnitWeight, unitLabel.m_strTrayWeight,
+                        (m_fUnitWeight * unit.m_fTrayWeight).ToString());
+            AddMeasuredValue(iProperties, Properties.Resources.TrayLiquidHeight, unitLabel.m_strDiameter,
+                        (m_fLiquidHeight * unit.m_fDiameter).ToString());
+            AddMeasuredValue(iProperties, Properties.Resources.TrayLiquidDensity, unitLabel.m_strFluidDensity,
+                        (m_fLiquidDensity * unit.m_fFluidDensity).ToString());
+            AddMeasuredValue(iProperties, Properties.Resources.TrayRingBarWeight, unitLabel.m_strForce,
+                        (m_fRingBarWeight * unit.m_fForce).ToString());
+        }
 
-            pValue = m_nNumber.ToString();
-            pProperty = Properties.Resources.TrayNumber;
-            iProperties.Add(pProperty, pValue ?? "");
-
-            pValue = (m_fUnitWeight * unit.m_fTrayWeight).ToString();
-            pProperty = Properties.Resources.TrayUnitWeight + " " + unitLabel.m_strTrayWeight;
-            iProperties.Add(pProperty, pValue ?? "");
-
-            pValue = (m_fLiquidHeight * unit.m_fDiameter).ToString();
-            pProperty = Properties.Resources.TrayLiquidHeight + " " + unitLabel.m_strDiameter;
-            iProperties.Add(pProperty, pValue ?? "");
-
-            pValue = (m_fLiquidDensity * unit.m_fFluidDensity).ToString();
-            pProperty = Properties.Resources.TrayLiquidDensity + " " + unitLabel.m_strFluidDensity;
-            iProperties.Add(pProperty, pValue ?? "");
-
-            pValue = (m_fRingBarWeight * unit.m_fForce).ToString();
-            pProperty = Properties.Resources.TrayRingBarWeight + " " + unitLabel.m_strForce;
-            iProperties.Add(pProperty, pValue ?? "");
-
-
-
+        /// <summary>
+        /// Adds one converted value, keyed by its label, a space and its unit label.
+        /// </summary>
+        private static void AddMeasuredValue(Dictionary<string, string> iProperties, string strLabel,
+                        string strUnit, string strValue)
+        {
+            iProperties.Add(strLabel + " " + strUnit, strValue);
         }
     }
 }
